Pressing OK only works for windows that were opened with ShowDialog. If the same view model is tied to a window opened with Show, the OK handler throws an InvalidOperationException before the input is even checked, and the window stays open. CommandResult has no way to report success for such a window either. OK should evaluate the input, close the window and have CommandResult report Success, whichever way the window was opened. If something refuses the close, the window must not count as accepted. Windows run as dialogs should behave as they do today.

The OK handler starts by assigning null to Window.DialogResult, to drop a value left over from earlier. WPF only permits assigning that property while the window is running inside ShowDialog. For a window opened with Show the setter throws InvalidOperationException whatever the value is, null included. So the handler dies on its reset line, OkToClose is never asked, and the Close call further down is never reached.

Getting past that line would not be enough. The closing branch assigns true to the same property and would throw for the same reason. CommandResult then derives success purely from DialogResult being true, and on a window that never ran as a dialog it stays null. Even if the window closed cleanly, the answer would be Result.Cancel after the user pressed OK, which is worse than an exception because it is silent.

I therefore need two things: to know whether the window is currently a dialog, and a place to keep the outcome when it is not. WPF has no public property for the first. The reset assignment already answers it, though, since it succeeds for a dialog and throws InvalidOperationException otherwise. I move it into TryResetDialogResult, which turns that into a bool. Probing with null is safer than wrapping the later assignment of true, because assigning true also closes the window and runs its Closing handlers. A catch around that could swallow an InvalidOperationException raised by somebody's handler and mistake it for a non-dialog window.

For the outcome I keep a reference to the accepted window, m_accepted_window, rather than a plain flag. A view model can be tied to a new window later, and a flag would have to be cleared at the right moment or the new window would start out as accepted. Comparing the reference with the current Window makes that unnecessary, because a different window simply does not match. It also holds up when a subclass overrides the virtual Window property, since both the handler and CommandResult go through that property.

The order inside CloseAccepted matters. The reference is set before Close, so a Closing or Closed handler that reads CommandResult already gets Success, much as DialogResult is already true while a dialog closes. A Closing handler can also refuse. The window is then still visible, so I clear the reference again; otherwise a later click on the red button would be reported as Success. A handler that refuses the close and hides the window instead is left counting as accepted, which seems reasonable as the OK did go through from the user's point of view.

Take a window opened with Show whose OkToClose returns true. Today, OK throws at the reset, the window remains on screen and CommandResult is Result.Cancel. Afterwards the reset reports false, OkToClose runs, the window closes and CommandResult gives Result.Success. With a window under ShowDialog the reset reports true, DialogResult becomes true, Close follows as before, and CommandResult is Result.Success both before and after.

There is one more visible difference. Invoking OK on a window that has not been shown yet, or on a dialog that has already ended, also throws at the reset today. It will now ask OkToClose and then do nothing, because the visibility check fails. A dialog that ended with true keeps its Success, since I do not touch the recorded result in that path. I think that is the right outcome for a command with nothing left to close, and it matches the existing intent of closing only what is still visible.

A test should open a window with Show and pin down four cases: OK with valid input closes it and yields Success; OkToClose returning false leaves it open with Cancel; a refused close followed by closing with the red button yields Cancel; and tying the same view model to a second window after an accepted one starts at Cancel. A ShowDialog case for OK guards the path that already works. These need an STA thread with a dispatcher.

@@ -27,6 +27,9 @@
   public abstract class ViewModelBase : NotificationObject
   {
     private Window m_window;
+    // The window OK closed while it was not running as a dialog. DialogResult can not be assigned
+    // to such a window, so CommandResult looks here as well.
+    private Window m_accepted_window;
 
     /// <summary>
     /// Initialize the base Window ViewModel
@@ -156,16 +159,51 @@
 
       // No matter what, we need to reset this value from a previous instance
       // Just as VS does.
-      Window.DialogResult = null;
+      bool is_dialog = TryResetDialogResult(Window);
       if (OkToClose(Window) == false)
         return;
       // Only close if still visible. The call to ok-to-close could have put up a
       // MessageBox and the user could have already closed it him-/herself.
       if (Window.IsVisible)
       {
-        Window.DialogResult = true;
-        Window.Close();
-      }
+        if (is_dialog)
+        {
+          Window.DialogResult = true;
+          Window.Close();
+        }
+        else
+          CloseAccepted(Window);
+      }
+    }
+
+    /// <summary>
+    /// Clears DialogResult. Returns false if the window is not running as a dialog, in which
+    /// case DialogResult can not be assigned at all.
+    /// </summary>
+    private static bool TryResetDialogResult(Window window)
+    {
+      try
+      {
+        window.DialogResult = null;
+        return true;
+      }
+      catch (InvalidOperationException)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Closes a window that is not running as a dialog and remembers that it was accepted.
+    /// </summary>
+    private void CloseAccepted(Window window)
+    {
+      // Set first, so that Closing and Closed handlers already read the right CommandResult.
+      m_accepted_window = window;
+      window.Close();
+      // A Closing handler may have refused, then nothing has been accepted yet.
+      if (window.IsVisible)
+        m_accepted_window = null;
     }
 
     /// <summary>
@@ -257,9 +295,10 @@
       {
         if (Window == null)
           return Result.Failure;
-        // Closing the window any way other than OK leaves DialogResult false or null, and both map
-        // to Cancel.
-        return Window.DialogResult == true ? Result.Success : Result.Cancel;
+        // Closing the window any way other than OK leaves DialogResult false or null and does not
+        // record the window as accepted, which maps to Cancel.
+        bool accepted = Window.DialogResult == true || m_accepted_window == Window;
+        return accepted ? Result.Success : Result.Cancel;
       }
     }
   }
